When a step in the player tests goes wrong, the failure often says little about the cause. A command that complains fails without naming the command. Errors the game throws are checked only after the whole batch of commands, so the report cannot say which command caused them. Looking up a missing object or component ends in a bare NullReferenceException. If the show output has no board, the test compares against a garbled slice of text instead of failing. Each of these failures should name the command, object or output involved, so a broken test can be diagnosed without a debugger.

The helpers in Play are what every player test runs through, so their failures are what a maintainer sees first. Today `Do` loops over the commands and asserts `Assert.Equal(string.Empty, Host.Command(c))`. After the loop ends it asserts `Assert.Empty(Engine.errors)` once. Neither assertion names the command. With `Do("wait 0", "tap BtnRestartLevel")`, a complaint from the tap shows up only as an expected-empty versus actual-text mismatch. An exception the game records during the wait is not reported until after the tap has run. By then the report cannot tell which step threw, and the tap may have run on a broken state.

I want `Do` to run one command at a time. If the command returns a complaint, the test fails with a message that quotes the command and the complaint. The game's errors are checked right after each command, and that message names the command and lists what was recorded. I keep one check after the loop as well. A call with no commands therefore still asserts that no errors are pending, as it does now. A command that returns null still fails, as it does under `Assert.Equal(string.Empty, ...)`, because null is not equal to `string.Empty`. Only the message changes.

To list the errors I put the check in a small private helper. It walks `Engine.errors` as a plain `IEnumerable`. The current `Assert.Empty` already requires that type, so the cast is safe whatever the element type is. It turns each entry into text with `Convert.ToString`, so a null entry cannot cause a second exception. I considered keeping `Assert.Empty` and only adding context. Its failure message, though, cannot carry the command name, so I use `Assert.True` with a message. That overload is stable across xunit versions, where `Assert.Fail` may not be.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. `Text` does the same with `SpriteText` and then reads `PlainText`. If the name is wrong, or the object has no such component, the test dies with a NullReferenceException that names nothing. I want `Get<T>` to assert that the object exists, then that the component exists, and to name the object and the component type in each message. `Text` then becomes `Get<SpriteText>(name).PlainText`, so both share those checks. `Showing` already goes through `Get<UIPanel>` and gains the same messages. On success nothing changes: the same component is returned. For a value-type T the null comparison is always true, so it does no harm.

`ChildText` returns null when no child has the name, and callers then compare with `Assert.Equal`. I leave that alone, because it is the documented result and callers may rely on it. A child that exists but has no `SpriteText` currently throws a NullReferenceException from `.PlainText`. For that case I add an assertion naming the parent and the child.

`Board` takes `show.IndexOf("Board: ") + 7` without checking for -1. If `Host.Show()` prints no board, the index is -1 and `Substring(6)` returns the output from its seventh character onwards, trimmed. The caller then reports a mismatch against something that looks like a board but is not. For example, with output "Level 1\nTiles: 0", the current code returns "1\nTiles: 0". The new code fails with "Show printed no board:" followed by the whole output. When the marker is present, the result is the same substring as before.

`Stat` I leave as is. It already returns null for a missing row, and that is its contract. Nothing a caller passes today stops working. Every success path returns exactly what it returns now, and only the type and text of the failures change, from NullReferenceException or a bare mismatch to assertion messages.

A quick test of the helpers themselves would show these messages. `Play.Text("NoSuchObject")` should fail with an assertion mentioning "NoSuchObject" rather than a NullReferenceException. `Play.Do("tap NoSuchButton")` should fail with a message quoting "tap NoSuchButton".

@@ -78,17 +78,32 @@
 	// Runs the commands; none may print a complaint or make the game throw.
 	public static void Do(params string[] commands) {
 		foreach (string c in commands) {
-			Assert.Equal(string.Empty, Host.Command(c));
+			string complaint = Host.Command(c);
+			Assert.True(complaint == string.Empty, "Command \"" + c + "\" complained: " + complaint);
+			NoErrors("after command \"" + c + "\"");
 		}
-		Assert.Empty(Engine.errors);
+		NoErrors("after the commands");
+	}
+
+	// Fails listing what the game threw, if it threw anything.
+	static void NoErrors(string when) {
+		List<string> found = new List<string>();
+		foreach (object e in (IEnumerable)Engine.errors) {
+			found.Add(Convert.ToString(e));
+		}
+		Assert.True(found.Count == 0, "The game threw " + when + ":\n" + string.Join("\n", found));
 	}
 
 	public static string Text(string name) {
-		return GameObject.Find(name).GetComponent<SpriteText>().PlainText;
+		return Get<SpriteText>(name).PlainText;
 	}
 
 	public static T Get<T>(string name) {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject g = GameObject.Find(name);
+		Assert.True(g != null, "No object named \"" + name + "\" is in the scene.");
+		T c = g.GetComponent<T>();
+		Assert.True(c != null, "The object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return c;
 	}
 
 	public static bool Showing(string panel) {
@@ -99,7 +114,9 @@
 	public static string ChildText(GameObject parent, string child) {
 		foreach (Transform t in parent.transform) {
 			if (t.name == child) {
-				return t.GetComponent<SpriteText>().PlainText;
+				SpriteText text = t.GetComponent<SpriteText>();
+				Assert.True(text != null, "The child \"" + child + "\" of \"" + parent.name + "\" has no SpriteText.");
+				return text.PlainText;
 			}
 		}
 		return null;
@@ -114,6 +131,8 @@
 	// The board's tile types by id, as show prints them.
 	public static string Board() {
 		string show = Host.Show();
-		return show.Substring(show.IndexOf("Board: ") + 7).Trim();
+		int at = show.IndexOf("Board: ");
+		Assert.True(at >= 0, "Show printed no board:\n" + show);
+		return show.Substring(at + 7).Trim();
 	}
 }
